The wrapper's MIDIThru slot only works for a single assignment. Replacing the object in the slot leaves the wrapper subscribed to the old one, so its record-state changes keep reaching our listeners. A recording still running on the old object can no longer be stopped through the wrapper. Assigning the same object twice makes every change fire twice. Swapping or clearing the slot can also flip the value of Recording without any RecordStateChanged notification, which leaves the UI showing the wrong state. Swapping devices should be safe: the old one is left cleanly, and listeners hear about it exactly when Recording changes.

Right now the MIDIThruSlot setter assigns the new value to p_MIDIThru and, if it is not null, hooks MIDIThru_RecordStateChanged onto its RecordStateChanged event. Nothing happens to whatever was in the slot before. The comment only says that a null value clears the slot without subscribing. The wrapper is created once as a field of the main form and probably gets its slot filled whenever the active thru changes, so it is meant to outlive the objects it wraps. That makes the missing teardown a real problem.

The first consequence is a leaked subscription. If the slot holds A and is then set to B, A still has our handler attached. A later change on A goes into MIDIThru_RecordStateChanged and then OnRecordStateChanged, so listeners of the wrapper hear about a device the wrapper no longer represents. When they read Recording to react, they get B's state. The notification and the value then disagree. The wrapper also stays reachable from A's delegate for as long as A lives.

The second consequence is double subscription. Assigning A and then A again adds the same handler twice. Every later change on A raises the wrapper's event twice. There is no check for "same object as before".

The third problem is orphaned recording. StartRecord and StopRecord only reach the current p_MIDIThru. If A is recording and the slot moves to B, nothing through IMIDIThru can ever stop A again. The wrapper is the only handle the rest of the program has, so the swap itself has to end A's recording. Otherwise the recording runs on unseen.

The last problem is a silent state change. Recording returns false for an empty slot and otherwise forwards the inner value. A swap from a recording A to an idle B, or a clear to null, changes what Recording reports from true to false. No RecordStateChanged is raised, because only the inner objects raise it and neither of them changed. Anything that redraws a record indicator on that event stays stale.

I keep all of this inside the setter and do not add a separate detach or reset method. The setter is the one entry point callers already use, and the fix has to work for existing call sites that just assign. The setter first returns early when the new value is reference-equal to the current one, which removes the double subscription outright. Otherwise it remembers the current Recording value and detaches from the previous object. If that object is still recording, the setter stops it. Then it stores and attaches the new object and raises OnRecordStateChanged once, only if Recording now differs from the remembered value. Detaching before calling StopRecord matters. If the old object raises its own RecordStateChanged while stopping, that event no longer reaches our handler, and listeners get a single notification from the comparison afterwards instead of two. Attaching and detaching move into two small private helpers that take the object as a parameter. Unsubscribing with a fresh EventHandler for the same method works, because delegate removal compares target and method. I considered having the handler compare the sender against p_MIDIThru instead, but I do not know what sender the inner object passes. Unsubscribing properly is the sound fix anyway.

Edge cases. Setting null on an empty slot hits the early return and does nothing, as today. Setting null while A is recording detaches A, stops it, and stores null. Recording is then false and the remembered value was true, so one event fires. Swapping to an object that is already recording, from an empty or idle slot, takes Recording from false to true and raises once. Swapping between two idle objects raises nothing. StartRecord, StopRecord, the Recording getter and the event accessors keep their behaviour. The event sender is still the wrapper, because the notification still goes through OnRecordStateChanged. I extend the header comment and the summary on OnRecordStateChanged so they describe the swap behaviour.

Two concrete runs. In the first, the slot holds A with A recording, and B, which is idle, is assigned. Today A keeps recording, Recording goes from true to false with no event, a later stop on A is forwarded as a wrapper event while Recording already reads false, and StopRecord on the wrapper reaches only B. With the new setter, A's handler is removed and A.StopRecord is called. Recording reads false, and exactly one RecordStateChanged is raised with the wrapper as sender. A later change on A raises nothing. In the second run, A is assigned twice and then starts recording. Today listeners get two events. With the early return they get one.

A test should use a fake thru that counts subscribers and records StartRecord and StopRecord calls. It should pin down several things: assigning the same object twice leaves one subscriber; a swap leaves zero subscribers on the old object; a recording old object receives StopRecord; the wrapper raises exactly one event when Recording flips during a swap and none when it does not; and events raised by a replaced object no longer reach wrapper listeners.

@@ -1,7 +1,9 @@
 /*
  * Exposes a MIDIThru through IMIDIThru. StartRecord and StopRecord pass to the object set in
  * MIDIThruSlot, and Recording reports false while none is set. The inner RecordStateChanged event
- * is raised again from this wrapper.
+ * is raised again from this wrapper. Replacing or clearing the slot detaches the previous MIDIThru,
+ * stops a recording still running on it, and raises RecordStateChanged once when the value reported
+ * by Recording changes because of the swap. Assigning the object already in the slot does nothing.
  */
 namespace NextMIDI_110.Wrapper
 {
@@ -17,11 +19,26 @@
         {
             set
             {
+                // Assigning the object already in the slot changes nothing.
+                if (object.ReferenceEquals(this.p_MIDIThru, value))
+                {
+                    return;
+                }
+                bool wasRecording = this.Recording;
+                MIDIThru previous = this.p_MIDIThru;
+                this.DetachMIDIThru(previous);
+                // The previous MIDIThru can no longer be stopped through this wrapper,
+                // so a recording still running on it is ended here.
+                if (previous != null && previous.Recording)
+                {
+                    previous.StopRecord();
+                }
                 // A null value clears the slot without subscribing.
                 this.p_MIDIThru = value;
-                if (this.p_MIDIThru != null)
+                this.AttachMIDIThru(value);
+                if (wasRecording != this.Recording)
                 {
-                    this.p_MIDIThru.RecordStateChanged += new EventHandler(this.MIDIThru_RecordStateChanged);
+                    this.OnRecordStateChanged();
                 }
             }
         }
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// The sender is this wrapper; nothing happens when there are no handlers.
+        /// Also raised when replacing the slot changes the value of Recording.
         /// </summary>
         protected void OnRecordStateChanged()
         {
@@ -52,6 +70,22 @@
         private void MIDIThru_RecordStateChanged(object sender, EventArgs e)
         {
             this.OnRecordStateChanged();
+        }
+
+        private void AttachMIDIThru(MIDIThru thru)
+        {
+            if (thru != null)
+            {
+                thru.RecordStateChanged += new EventHandler(this.MIDIThru_RecordStateChanged);
+            }
+        }
+
+        private void DetachMIDIThru(MIDIThru thru)
+        {
+            if (thru != null)
+            {
+                thru.RecordStateChanged -= new EventHandler(this.MIDIThru_RecordStateChanged);
+            }
         }
 
         public void StartRecord()
